Every meld a seat lays down or receives gets a row of its own on the phom table, so the rows keep stepping toward the middle. With three melds, the local player's rows climb well above the hand. The side seats' rows run down past their avatars. Seats can end up covering one another and the dropped cards in the centre.

Melds should sit side by side in a seat's meld row, with a clear gap between them, and move to a new row only when that row is full. The side seats have less room, so their rows should be narrower. It should stay possible to switch back to one meld per row, and switching should lay the table out again straight away.

Today the layout of a seat is driven by LayoutSeat. It lays the dropped row at ROW_DROP and the hand row at ROW_HAND. Then it walks the seat's melds and gives meld i the row ROW_PHOM + i with depth 40 + i * 10. GetRowPoint turns a row number into a centre point by adding row * ROW_GAP, which is 35, in the seat's direction. For the local seat 6 that direction is up from y = -90. For seat 0 it is down from avatar.y - 100, and for seats 3 and 9 down from avatar.y + 50. So every extra meld pushes the seat another 35 pixels toward the middle of the table.

Take a concrete case. Seat 6 lays three three-card melds. They land on rows 2, 3 and 4, which are y = -20, 15 and 50. Seat 9 with the same three melds lands at avatar.y - 20, - 55 and - 90, centred at avatar.x + 190. A fourth group appears whenever PlayerGuiCard cannot place a sent card, and that pushes one row further. The melds are the part of the table that grows during a hand, and they only grow toward everyone else.

The fix is to pack the melds. A seat's melds share a row, left to right, and a new row starts only when the next meld would not fit. This keeps the rows from GetRowPoint exactly as they are. A packed row still takes ROW_PHOM, ROW_PHOM + 1 and so on, so all of the seat geometry in GetRowPoint stays valid. Only the number of rows drops.

I could also make melds narrower by shrinking CARD_STEP when a row is long. But that squeezes cards in a meld until their ranks are hard to read, and it does nothing about the one-row-per-meld growth. Another idea is to move the meld rows beside the dropped row. That would mean rewriting GetRowPoint for all four seats and guessing new offsets for every avatar position. Packing touches only the meld layout.

A packed row needs its own layout routine. LayoutRow places one list at a fixed step around a centre. I will generalise it into LayoutGroups, which takes a list of groups. It computes the total width as the sum of each group's span plus CARD_STEP + PHOM_GAP between groups. It starts at centre.x minus half of that, steps CARD_STEP within a group and adds PHOM_GAP after each group. It returns the next free depth.

LayoutRow then becomes a one-group call to LayoutGroups. For a single group the start point is centre.x - (n - 1) * CARD_STEP / 2, the same as now, and depth still counts up by one per card. The dropped and hand rows therefore land exactly where they do today. For an empty list the span is clamped to zero through Mathf.Max. That only moves the unused start value, and no card is placed.

Deciding which melds share a row is a separate helper, PackPhomRows. It walks GetPhomList for the seat and keeps a running width. If the current row already holds a meld and adding CARD_STEP + PHOM_GAP + the next meld's span would pass the seat's limit, it closes the row. A meld wider than the limit on its own still gets a row alone, since it is never put beside anything. An empty meld has no cards to show, so packing skips it. Such a meld could only come from a server list with nothing in it, and FindPhomToSend would already fail on it anyway.

The limit depends on the seat. GetRowWidth gives ROW_WIDTH_SIDE for seats 3 and 9 and ROW_WIDTH_MIDDLE for 6 and 0. Seats 3 and 9 are centred 190 pixels in from their avatar, so they have less room. I set ROW_WIDTH_SIDE to 176, which is eight steps, and ROW_WIDTH_MIDDLE to 330, which is fifteen. PHOM_GAP is 14, so melds sit CARD_STEP + 14 = 36 pixels apart instead of 22. That should read as a break at CARD_SCALE 0.5, though the exact card width probably calls for some tuning on device.

Here are the examples under the new lines. Seat 6 with three three-card melds measures 44 + 36 + 44 + 36 + 44 = 204. That is under 330, so all three sit in row 2 at y = -20, with the first card at x = -102, and nothing reaches y = 15 or 50 any more. Seat 9 with the same melds fits two in 124. A third would need 124 + 36 + 44 = 204, which passes 176. So row 2 at avatar.y - 20 holds two melds, with the first card at avatar.x + 128, and row 3 at avatar.y - 55 holds the third. Seat 9 now ends one row sooner than before.

Depth needs care because a packed row can hold more than ten cards. The old 40 + i * 10 bases could then overlap the next row's range. LayoutSeat now starts at 40 and passes the depth returned by each row into the next. A row nearer the middle therefore always draws over the one before it, just as before, with no collisions. The hand row still starts at 20 and the dropped row at 0, so the order between the three kinds of rows is unchanged.

The option is a property, PackPhom, backed by a private flag that defaults to true. When it is false, PackPhomRows puts every meld, empty ones included, into a row of its own. That gives the old positions card for card. The depths differ only in their numbers, not in their order, for melds of up to ten cards. The setter lays out every seat in SEATS again, so a change takes effect at once instead of waiting for the next card event. Calling LayoutSeat on a seat with nothing on it only creates empty lists, which Reset already copes with.

No caller has to change. PlayerHaPhom, Player6hHaPhom, PlayerGuiCard, PlayerCatchedCard and the others that lay cards into rows all end in LayoutSeat, so they pick up the packing without being touched. mLstPhomOfPartner is still built from GetPhomList in meld order, so the hand panel's suggestions are unaffected. The class summary and the GetRowPoint comment both describe one meld per row, so I will reword them.

A test should pin down a few layouts. Three three-card melds on seat 6 should share one row at y = -20, with a 36-pixel gap at each break. On seat 3 or 9 the third meld should wrap into row 3. With PackPhom off, meld i should sit at ROW_PHOM + i, as today. A single meld wider than the limit should occupy a row alone. Toggling the property should move cards that are already on the table. Sending a card through PlayerGuiCard that makes a meld too long should push the next meld onto a new row.

@@ -5,12 +5,16 @@
 /// <summary>
 /// The phom table, keyed by client seat (6 is the local player, then 3, 0 and 9): each seat's
 /// dropped cards, the cards known in its hand (caught cards, or the whole hand after the game)
-/// and the melds it laid down. Rows run from the seat toward the middle of the table.
+/// and the melds it laid down. Rows run from the seat toward the middle of the table; melds
+/// share a row side by side and start a new row only when the seat's row is full.
 /// </summary>
 public class PhomDeck : GambDeck {
 	private const float CARD_SCALE = 0.5f;
 	private const float CARD_STEP = 22f;
 	private const float ROW_GAP = 35f;
+	private const float PHOM_GAP = 14f;
+	private const float ROW_WIDTH_MIDDLE = 330f;
+	private const float ROW_WIDTH_SIDE = 176f;
 
 	private const int ROW_DROP = 0;
 	private const int ROW_HAND = 1;
@@ -23,6 +27,21 @@
 
 	public delegate void DestroyListCard6hDelegate(List<int> lstCardId);
 	public DestroyListCard6hDelegate DestroyListCard6h;
+
+	/// <summary>
+	/// Lays a seat's melds side by side, starting a new row only when the seat's row is full.
+	/// Turned off, each meld takes a row of its own. Changing it lays the table out again.
+	/// </summary>
+	public bool PackPhom {
+		get { return mPackPhom; }
+		set {
+			mPackPhom = value;
+			foreach (int clientPos in SEATS) {
+				LayoutSeat(clientPos);
+			}
+		}
+	}
+	private bool mPackPhom = true;
 
 	/// <summary>
 	/// The other seats' melds as card ids, rebuilt whenever a meld changes. The hand panel sorts
@@ -283,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Centre of a row of the seat: row 0 holds dropped cards, row 1 the hand, row 2 on the melds.
+	/// Centre of a row of the seat: row 0 holds dropped cards, row 1 the hand, row 2 on the rows
+	/// of melds.
 	/// My rows rise from above my hand; the others start beside their avatar.
 	/// </summary>
 	private Vector2 GetRowPoint(int clientPos, int row) {
@@ -305,21 +325,52 @@
 	private void LayoutSeat(int clientPos) {
 		LayoutRow(GetCardList(htbOffHand, clientPos), GetRowPoint(clientPos, ROW_DROP), 0);
 		LayoutRow(GetCardList(htbOnHand, clientPos), GetRowPoint(clientPos, ROW_HAND), 20);
-		List<List<GameObject>> lstPhom = GetPhomList(clientPos);
-		for (int i = 0; i < lstPhom.Count; i++) {
-			LayoutRow(lstPhom[i], GetRowPoint(clientPos, ROW_PHOM + i), 40 + i * 10);
+		List<List<List<GameObject>>> lstRow = PackPhomRows(clientPos);
+		int depth = 40;
+		for (int i = 0; i < lstRow.Count; i++) {
+			depth = LayoutGroups(lstRow[i], GetRowPoint(clientPos, ROW_PHOM + i), depth);
 		}
 	}
 
 	private void LayoutRow(List<GameObject> lstCard, Vector2 centre, int depth) {
-		float x = centre.x - (lstCard.Count - 1) * CARD_STEP / 2;
-		foreach (GameObject go in lstCard) {
-			CardScript cs = go.GetComponent<CardScript>();
-			cs.MoveTo(new Vector2(x, centre.y));
-			cs.SetDepth(depth);
-			x += CARD_STEP;
-			depth++;
-		}
+		LayoutGroups(new List<List<GameObject>> { lstCard }, centre, depth);
+	}
+
+	/// <summary>
+	/// Lays groups of cards along one row around its centre, a gap between groups. Returns the
+	/// depth after the last card, so the next row can draw over this one.
+	/// </summary>
+	private int LayoutGroups(List<List<GameObject>> lstGroup, Vector2 centre, int depth) {
+		float width = 0;
+		for (int i = 0; i < lstGroup.Count; i++) {
+			if (i > 0) {
+				width += CARD_STEP + PHOM_GAP;
+			}
+			width += GetGroupWidth(lstGroup[i]);
+		}
+		float x = centre.x - width / 2;
+		foreach (List<GameObject> lstCard in lstGroup) {
+			foreach (GameObject go in lstCard) {
+				CardScript cs = go.GetComponent<CardScript>();
+				cs.MoveTo(new Vector2(x, centre.y));
+				cs.SetDepth(depth);
+				x += CARD_STEP;
+				depth++;
+			}
+			x += PHOM_GAP;
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// How wide a row of melds may grow before the next meld starts a new row. The side seats
+	/// have less room between their avatar and the middle.
+	/// </summary>
+	private float GetRowWidth(int clientPos) {
+		if (clientPos == 3 || clientPos == 9) {
+			return ROW_WIDTH_SIDE;
+		}
+		return ROW_WIDTH_MIDDLE;
 	}
 
 	private GameObject CreateCard(int cardId, Vector2 posStart) {
@@ -374,4 +425,43 @@
 		}
 		return lstPhom;
 	}
+
+	/// <summary>
+	/// Splits the seat's melds into rows. Packed, melds fill a row until the next one would pass
+	/// the seat's width; otherwise each meld has a row of its own.
+	/// </summary>
+	private List<List<List<GameObject>>> PackPhomRows(int clientPos) {
+		List<List<List<GameObject>>> lstRow = new List<List<List<GameObject>>>();
+		List<List<GameObject>> lstCurrent = new List<List<GameObject>>();
+		float width = 0;
+		float maxWidth = GetRowWidth(clientPos);
+		foreach (List<GameObject> phom in GetPhomList(clientPos)) {
+			if (!mPackPhom) {
+				lstRow.Add(new List<List<GameObject>> { phom });
+				continue;
+			}
+			if (phom.Count == 0) {
+				continue;
+			}
+			float phomWidth = GetGroupWidth(phom);
+			if (lstCurrent.Count > 0 && width + CARD_STEP + PHOM_GAP + phomWidth > maxWidth) {
+				lstRow.Add(lstCurrent);
+				lstCurrent = new List<List<GameObject>>();
+				width = 0;
+			}
+			if (lstCurrent.Count > 0) {
+				width += CARD_STEP + PHOM_GAP;
+			}
+			width += phomWidth;
+			lstCurrent.Add(phom);
+		}
+		if (lstCurrent.Count > 0) {
+			lstRow.Add(lstCurrent);
+		}
+		return lstRow;
+	}
+
+	private float GetGroupWidth(List<GameObject> lstCard) {
+		return Mathf.Max(0, lstCard.Count - 1) * CARD_STEP;
+	}
 }
